A time event can only be appended to the end of the list. Anyone adding an event in the middle of a test must then reorder the whole list, which fires a full reorder notification. Events should be insertable straight into their place in time, with the same tie-breaking as the reorder.

`Add` appends to `timeEvents` and broadcasts `kReasons.newItem`. The only way to get a time-ordered list afterwards is `ReorderTimeEvent`, which rebuilds the whole list and broadcasts `kReasons.itemsReordered`. Listeners then have to treat a single insertion as a full reshuffle. Loading a document appends events one by one, and that is fine for data that is already ordered. An event created later at an arbitrary time has no ordered way in.

The placement rule already exists inside `ReorderTimeEvent`. It starts at the end and steps back while the previous event's `Time` is strictly greater, so the new event lands after every event that is not later than it. That makes the sort stable. I move that loop into a private helper that returns the index, and use it both in the reorder and in a new public method that inserts at that index and broadcasts `newItem` like `Add` does. Sharing the helper keeps the two paths agreeing on ties. A sorted-insert built on `List.BinarySearch` would be tempting, but its tie handling is unspecified and would break the "same time keeps order" promise in the comment. `Add` stays as it is, because document loading relies on plain appending and on `Count` as the new event's index.

Example: with times 1, 3, 3, 5, adding an event at 3 with `Add` puts it at index 4, after the 5, until a reorder runs. The new method puts it at index 3, after both 3s and before the 5. An event at 0 goes to index 0, and an empty list gives 0. `ReorderTimeEvent` keeps producing exactly the same order, since the loop body is unchanged, only moved.

Listeners on `newItem` probably assumed the item sits at the end; that still has to be checked for any view that appends rows rather than reading the position. A test should pin the tie case above: the inserted event goes after equal times and before later ones. It should also check that reorder results are unchanged.

@@ -28,6 +28,15 @@
             BroadcastChange(kReasons.newItem, timeEvent);
         }
 
+        /// <summary>
+        /// Adds the event at its place in time order, after the events at the same time.
+        /// </summary>
+        public void AddInTimeOrder(TimeEvent timeEvent)
+        {
+            timeEvents.Insert(InsertionIndex(timeEvent), timeEvent);
+            BroadcastChange(kReasons.newItem, timeEvent);
+        }
+
         public void Remove(TimeEvent timeEvent)
         {
             BroadcastChange(kReasons.itemWillBeRemoved, timeEvent);
@@ -50,13 +59,19 @@
             List<TimeEvent> ordered = new List<TimeEvent>(timeEvents);
             timeEvents.Clear();
             foreach (TimeEvent timeEvent in ordered)
-            {
-                int i = timeEvents.Count;
-                while (i > 0 && timeEvents[i - 1].Time > timeEvent.Time)
-                    i--;
-                timeEvents.Insert(i, timeEvent);
-            }
+                timeEvents.Insert(InsertionIndex(timeEvent), timeEvent);
             BroadcastChange(kReasons.itemsReordered, null);
+        }
+
+        /// <summary>
+        /// Where an event goes in time order: after every event that is not later than it.
+        /// </summary>
+        private int InsertionIndex(TimeEvent timeEvent)
+        {
+            int i = timeEvents.Count;
+            while (i > 0 && timeEvents[i - 1].Time > timeEvent.Time)
+                i--;
+            return i;
         }
 
         public TimeEvent FindByShortName(string shortName)
